A numeric readout replaces its text with every incoming update, so a fast-changing value is hard to read or note down. Let the displayed reading be held still and released again, with the newest reading shown immediately on release. Readouts nobody holds behave as they do today.

Update assigns the text of each incoming value straight to NumericValue, with no condition in front of it. When raw readings "12.5", "13.1" and "12.9" arrive in quick succession, each one displaces the last, and the view model offers no way to keep "12.5" in place while somebody reads it. The need belongs here, since this is where a reading becomes the stored raw text.

I add a bindable IsReadingHeld property and have Update set the incoming text aside while it is true. Simply dropping updates during a hold would be shorter, but after release the readout would stay stale until another update came, which may take a while if the target has stopped. Storing the new raw text silently and only withholding the notification is also tempting. However, text is formatted when NumericValue is read, so any re-read during the hold would let the newer value through. A separate heldBackValue avoids both problems.

With the three readings above and a hold set after the first, NumericValue keeps raw "12.5" while "13.1" and then "12.9" land in heldBackValue. Release assigns "12.9" and clears the field. If nothing arrives during the hold, the fallback assigns the current raw text to itself, so the reading does not move. The same holds when a hold begins, because heldBackValue is always null at that point. Only Update is held: a direct assignment to NumericValue still goes through, and a reading set aside earlier replaces it on release.

The flag starts false, so Update takes its present path for the code that creates this view model and for the code that loads its scaling and appearance settings; neither sets a hold. I treat the hold as runtime state and do not add it to saved settings. A test should pin down that held updates leave the reading alone, that release shows only the newest one, that release without updates changes nothing, and that a second hold does not replay the first one's value.

@@ -64,9 +64,33 @@
 
         private bool isThousandSeparatorEnabled;
 
+        private bool isReadingHeld;
+
+        private string heldBackValue;
+
         public NumericViewModel() 
         {
             InitProperties();
+        }
+
+        /// <summary>
+        /// While true, Update leaves the shown reading alone and keeps only the newest raw text
+        /// aside. Setting it back to false shows that text at once.
+        /// </summary>
+        public bool IsReadingHeld
+        {
+            get { return isReadingHeld; }
+            set
+            {
+                if (isReadingHeld != value)
+                {
+                    isReadingHeld = value;
+                    // Nothing is held back when a hold begins, so only a release can change the text.
+                    NumericValue = heldBackValue ?? numericValue;
+                    heldBackValue = null;
+                    OnPropertyChanged("IsReadingHeld");
+                }
+            }
         }
 
         #region INumericIndicatorProperties Implementation
@@ -288,11 +312,17 @@
         #region Overidden from IProbeControl
    
         /// <summary>
-        /// Only the raw text is replaced here. Scaling and formatting happen when NumericValue is
-        /// next read.
+        /// Only the raw text is replaced here, or set aside while IsReadingHeld is true. Scaling
+        /// and formatting happen when NumericValue is next read.
         /// </summary>
         public override void Update(ControlUpdate update)
         {
+            if (IsReadingHeld)
+            {
+                heldBackValue = update.FormattedValue.ToString();
+                return;
+            }
+
             NumericValue = update.FormattedValue.ToString();
         }
 
